A question construct that references a question grid or a question block never uses that reference for its header, so it shows only the generic base header even though the grid or block has a label. Its header should identify the referenced grid or block, and listeners should hear when that reference changes. Constructs whose question has visible text must keep the header they have.

The header getter returns base.Header as soon as Question is null, and otherwise uses only the question's plain text. A construct that holds a QuestionGrid or QuestionBlock instead of a Question therefore never gets a specific header. Grid-based constructs are a normal case: the survey reporting code processes activity.QuestionGrid, and the DDI 3.2 serializer writes a reference for it. The two setters follow the same assumption, announcing DisplayLabel and the reference itself but not Header.

I keep the question text first and then fall back to the grid's DisplayLabel, then the block's, then base.Header. I use DisplayLabel because the setter comments already treat it as the text that depends on these references, and I would have to check whether grids and blocks offer plain question text in the same form as a question does. Returning this object's own DisplayLabel would be shorter, but it could bring in the question's label when its text is blank, which is a different change. It might also loop if the base label is built from the header, so reading the references directly is safer.

With Question null and a grid labelled "Household roster", the present getter gives base.Header; the new one gives "Household roster". With a question whose text is "How old are you?" and the same grid, both give "How old are you?". A question with whitespace-only text and no grid or block still ends at base.Header, but if a labelled grid or block is also set, its label now wins. Blank labels are skipped, so an unlabelled grid falls through to the block.

Since Header now depends on all three references, both setters have to raise it, and their comments need correcting. Listeners get one extra notification per real change of grid or block; assigning an equal value still returns early. Tests should pin down the order question, grid, block, base, the skipping of blank labels, and the Header notification from each setter.

@@ -74,8 +74,9 @@
                     return;
                 }
 
-                // Only DisplayLabel depends on the grid; Header reads the question alone.
+                // Header and DisplayLabel can both fall back to the grid's label.
                 questionGrid = value;
+                RaisePropertyChanged(nameof(Header));
                 RaisePropertyChanged(nameof(DisplayLabel));
                 RaisePropertyChanged(nameof(QuestionGrid));
             }
@@ -97,8 +98,9 @@
                     return;
                 }
 
-                // Only DisplayLabel depends on the block; Header reads the question alone.
+                // Header and DisplayLabel can both fall back to the block's label.
                 questionBlock = value;
+                RaisePropertyChanged(nameof(Header));
                 RaisePropertyChanged(nameof(DisplayLabel));
                 RaisePropertyChanged(nameof(QuestionBlock));
             }
@@ -177,15 +179,19 @@
         {
             get
             {
-                if (Question == null)
-                {
-                    return base.Header;
-                }
-                // The question's plain text is used only when it has visible characters;
-                // whitespace-only text falls back to the base header.
-                if (string.IsNullOrWhiteSpace(Question.QuestionText.CurrentPlainText) == false)
+                // The question's plain text is used only when it has visible characters; otherwise
+                // the grid's label, the block's label and the base header are tried in that order.
+                if (Question != null && string.IsNullOrWhiteSpace(Question.QuestionText.CurrentPlainText) == false)
                 {
                     return Question.QuestionText.CurrentPlainText;
+                }
+                if (!string.IsNullOrWhiteSpace(QuestionGrid?.DisplayLabel))
+                {
+                    return QuestionGrid.DisplayLabel;
+                }
+                if (!string.IsNullOrWhiteSpace(QuestionBlock?.DisplayLabel))
+                {
+                    return QuestionBlock.DisplayLabel;
                 }
                 return base.Header;
             }
